The size that the DrawString overloads report does not match what gets drawn. Width and height come from either the text or the shadow as a pair, so the other layer can stick out in one dimension. An enabled outline is never counted, and the Rectangle overload does not draw it at all. An enabled shadow without a drawer is skipped when drawing but throws when sizing, and an enabled outline without one throws when drawing. All four overloads should use the same layers, skip those without a drawer, and report a size covering everything from the given origin.

DrawString exists in two pairs. The plain pair paints, and the pair with ref width and ref height reports how much room the text takes. Callers in the program use the sized Point overload as a condition first and then draw with the plain Point overload, so the two must agree about which layers exist. At present they do not.

The clearest problem is how the sized overloads pick their result. They compare textWidth with shadowWidth and textHeight with shadowHeight, joined by ||. If either comparison is true, both output values come from the text; otherwise both come from the shadow. That is right only when one box is at least as large as the other in both dimensions. When each box is larger in one dimension, the result is too small in the other.

Suppose the main text measures 100 by 20, the shadow drawer reports 95 by 19, and MeasureHelper.avil turns the offset into 3 and 3. The shadow then reaches 98 by 22. The condition holds because 100 is greater than 98, so the caller gets 100 by 20 and the lowest 2 units of the shadow fall outside the reported height. Taking the larger value for each dimension separately gives 100 by 22, which covers both boxes.

The second problem is the outline. The plain Point overload draws outlineBrush at the shifted origin whenever outlineEnabled is true. The sized Point overload never consults outlineEnabled. If the shadow is off, the offset is zero, the text measures 100 by 20 and the outline drawer reports 104 by 24, the present result is 100 by 20. The new result is 104 by 24, because the outline passes through the same step as the shadow.

The Rectangle overloads have the same gap, and it is wider there. The plain Rectangle overload draws a shadow and the main text but no outline, and its summary says so. I see no reason in the code for that difference: outlineBrush is an ITextDrawer, and the same interface already takes a Rectangle for shadowFill and primaryFill. So I draw the outline there too, between the shadow and the main text, with the rectangle moved by offset and its size kept, exactly as the shadow rectangle is handled.

The third problem is what happens when a layer is switched on but has no drawer. After Reset, shadowFill is null while shadowEnabled can still be true. The plain overloads check for this and skip the shadow, but the sized overloads test only shadowEnabled and then call through the null reference. The outline has the same weakness in the plain Point overload, which tests only outlineEnabled, although outlineBrush is set only by Fill. Setting up a solid fill through Draw, calling SetAntialias(true) and then drawing with the plain Point overload therefore throws.

I want one rule for all of this: a layer takes part when its flag is on and its drawer is set. I put that rule in two small private methods, one for the shadow and one for the outline, and all four overloads ask them. Repeating the two-part condition in each overload would also work, but the present mismatch comes from conditions written separately in each place, so one shared definition is the better protection.

An alternative is to make the setters keep flags and drawers in step, for example by having Reset switch shadowEnabled off. That would change the meaning of the existing call order. A caller that calls SetSmooth(true), then Reset, then SetReflection expects its shadow to be drawn, and this sequence does appear among the callers. The flags therefore stay as independent switches, and only the reading side changes.

For sizing, textWidth and textHeight start with the main drawer's result and then grow as layers are included. A private method asks one layer for its size at the unshifted position, and a second one adds the converted offset and takes the larger value per dimension with System.Math.Max. The first method needs a Point form and a Rectangle form because ITextDrawer has separate overloads for them. The arithmetic exists once, so the two forms cannot drift apart.

The failure behaviour needs care. Today, if the main drawer or the shadow drawer returns false, the sized overload returns false and leaves the caller's width and height untouched. I keep that by assigning width and height only after every layer has succeeded. An outline drawer that cannot report its size now also makes the call return false. That matches the shadow, and it is more honest than returning a size that silently omits a layer about to be drawn. When MeasureHelper.avil returns false, the layer still counts with its unshifted size, as the shadow does today.

Negative offsets deserve a thought. A shadow moved left by 5 starts before the origin, and a single width cannot express that. The present code adds the offset to the shadow's size, which gives its extent measured from the origin, and I keep that meaning. The caller chooses the origin and needs to know how far the drawing reaches to the right and down from there. Widening the result for the left side would describe a different box, so the new summary states that the extent is measured from origin.

Callers that leave the outline off see no difference in the plain overloads, because the order of shadow and then main text stays. With both layers off, the sized overloads still report the main drawer's own size. With only the shadow on, the reported size changes only where each box was larger in one dimension, and then one value grows. The calls I know of do not use SetAntialias, but any other code that does will get larger sizes and an outline in rectangles, which is the intent. The sized overloads also keep calling primaryFill without a null check, since a missing main fill is a setup error and not an optional layer.

Several comments become false with this and have to follow the code. The outlineBrush summary says that only the Point overload uses it and that SetAntialias(true) needs an earlier Fill. The Reset summary limits the skipping of a missing shadow to the plain overloads. The plain Rectangle summary says there is no outline layer, and the sized Rectangle summary names only the main and shadow drawers.

Tests should use stub ITextDrawer objects that return fixed sizes, provided the protected fields can be set from the test, which still has to be checked because the class is sealed. One case should pin 100 by 22 for the mixed example, and another 104 by 24 for the outline. Others should check that an enabled layer without a drawer is skipped in all four overloads, that a failing outline returns false with width and height unchanged, and that the plain Rectangle overload calls shadow, outline and main text in that order.

@@ -3,7 +3,8 @@
  * ITextDrawer chosen by the setup methods. The Draw and Fill overloads pick the main drawer, and
  * Fill also supplies the outline drawer. The shadow, blur and reflection setters replace the
  * shadow and highlight drawers and store the offset. Setters only store state and the DrawString
- * overloads read it, so setup must come before drawing.
+ * overloads read it, so setup must come before drawing. All four DrawString overloads use the
+ * same layers: the shadow or outline counts only when its flag is on and its drawer is set.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,8 +27,8 @@
 	protected Bitmap background;
 
 	/// <summary>
-	/// Set only by the Fill overloads. DrawString with a Point uses it whenever SetAntialias has
-	/// turned outlineEnabled on, so SetAntialias(true) needs an earlier Fill.
+	/// Set only by the Fill overloads. Every DrawString overload uses it once SetAntialias has
+	/// turned outlineEnabled on; without an earlier Fill there is no outline to draw or size.
 	/// </summary>
 	protected ITextDrawer outlineBrush;
 
@@ -138,8 +139,8 @@
 
 	/// <summary>
 	/// Clears only the shadow and highlight drawers; the main fill, outline, offset and flags stay.
-	/// With shadowFill null, the plain DrawString overloads skip the shadow even when shadowEnabled
-	/// is true.
+	/// With shadowFill null, every DrawString overload skips the shadow even when shadowEnabled is
+	/// true.
 	/// </summary>
 	public void Reset()
 	{
@@ -155,6 +156,22 @@
 	public void SetAntialias(bool enabled)
 	{
 		outlineEnabled = enabled;
+	}
+
+	/// <summary>
+	/// True when the shadow is switched on and one of the shadow setters has supplied its drawer.
+	/// </summary>
+	private bool HasShadowLayer()
+	{
+		return shadowEnabled && shadowFill != null;
+	}
+
+	/// <summary>
+	/// True when the outline is switched on and a Fill overload has supplied its drawer.
+	/// </summary>
+	private bool HasOutlineLayer()
+	{
+		return outlineEnabled && outlineBrush != null;
 	}
 
 	public void Draw(Color color, int lineWidth, System.Drawing.Point shadowOffset)
@@ -210,11 +227,11 @@
 		// Layers are drawn in the order shadow, outline, then main text, so each later layer
 		// paints over the earlier ones. Shadow and outline are shifted by offset, and their
 		// results are ignored.
-		if (shadowEnabled && shadowFill != null)
+		if (HasShadowLayer())
 		{
 			shadowFill.DrawString(context, fontFamily, fontStyle, size, text, new System.Drawing.Point(origin.X + offset.X, origin.Y + offset.Y), format);
 		}
-		if (outlineEnabled)
+		if (HasOutlineLayer())
 		{
 			outlineBrush.DrawString(context, fontFamily, fontStyle, size, text, new System.Drawing.Point(origin.X + offset.X, origin.Y + offset.Y), format);
 		}
@@ -228,15 +245,19 @@
 	}
 
 	/// <summary>
-	/// Works like the Point overload but has no outline layer; the shadow rectangle is moved by
-	/// offset and keeps its size.
+	/// Works like the Point overload, with the same layers in the same order; the shadow and
+	/// outline rectangles are moved by offset and keep their size.
 	/// </summary>
 	public bool DrawString(RenderContext context, FontFamily fontFamily, FontStyle fontStyle, int size, string text, Rectangle bounds, StringFormat format)
 	{
-		if (shadowEnabled && shadowFill != null)
+		if (HasShadowLayer())
 		{
 			shadowFill.DrawString(context, fontFamily, fontStyle, size, text, new Rectangle(bounds.X + offset.X, bounds.Y + offset.Y, bounds.Width, bounds.Height), format);
 		}
+		if (HasOutlineLayer())
+		{
+			outlineBrush.DrawString(context, fontFamily, fontStyle, size, text, new Rectangle(bounds.X + offset.X, bounds.Y + offset.Y, bounds.Width, bounds.Height), format);
+		}
 		if (primaryFill != null)
 		{
 			return primaryFill.DrawString(context, fontFamily, fontStyle, size, text, bounds, format);
@@ -244,6 +265,11 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reports how far the main text and every active layer reach to the right of and below
+	/// origin. Width and height are each the largest value found, so they can come from
+	/// different layers.
+	/// </summary>
 	public bool DrawString(RenderContext context, FontFamily fontFamily, FontStyle fontStyle, int size, string text, System.Drawing.Point origin, StringFormat format, ref float width, ref float height)
 	{
 		float textWidth = 0f;
@@ -253,46 +279,24 @@
 		{
 			return false;
 		}
-		float shadowWidth = 0f;
-		float shadowHeight = 0f;
-		if (shadowEnabled)
-		{
-			// The shadow is sized at the same origin as the text, and the offset is added
-			// afterwards only when MeasureHelper.avil converts it.
-			if (shadowFill.DrawString(context, fontFamily, fontStyle, size, text, origin, format, ref shadowWidth, ref shadowHeight))
-			{
-				float offsetX = 0f;
-				float offsetY = 0f;
-				if (MeasureHelper.avil(context, offset.X, offset.Y, ref offsetX, ref offsetY))
-				{
-					shadowWidth += offsetX;
-					shadowHeight += offsetY;
-				}
-			}
-			else
-			{
-				return false;
-			}
-		}
-		// Picks the text size if it is larger than the shadow in either dimension, otherwise the
-		// shadow size. Text of 100x20 against a shadow of 98x22 gives 100x20, because the width
-		// alone decides.
-		if (textWidth > shadowWidth || textHeight > shadowHeight)
-		{
-			width = textWidth;
-			height = textHeight;
-		}
-		else
-		{
-			width = shadowWidth;
-			height = shadowHeight;
-		}
+		// The size starts as that of the main text and grows to cover each layer. Text of 100x20
+		// with a shadow reaching 98x22 gives 100x22.
+		if (HasShadowLayer() && !ExtendByLayer(shadowFill, context, fontFamily, fontStyle, size, text, origin, format, ref textWidth, ref textHeight))
+		{
+			return false;
+		}
+		if (HasOutlineLayer() && !ExtendByLayer(outlineBrush, context, fontFamily, fontStyle, size, text, origin, format, ref textWidth, ref textHeight))
+		{
+			return false;
+		}
+		width = textWidth;
+		height = textHeight;
 		return true;
 	}
 
 	/// <summary>
-	/// Follows the same sizing rules as the Point overload, with bounds passed unshifted to both
-	/// the main drawer and the shadow drawer.
+	/// Follows the same sizing rules as the Point overload, with bounds passed unshifted to the
+	/// main, shadow and outline drawers.
 	/// </summary>
 	public bool DrawString(RenderContext context, FontFamily fontFamily, FontStyle fontStyle, int size, string text, Rectangle bounds, StringFormat format, ref float width, ref float height)
 	{
@@ -302,35 +306,61 @@
 		{
 			return false;
 		}
-		float shadowWidth = 0f;
-		float shadowHeight = 0f;
-		if (shadowEnabled)
-		{
-			if (shadowFill.DrawString(context, fontFamily, fontStyle, size, text, bounds, format, ref shadowWidth, ref shadowHeight))
-			{
-				float offsetX = 0f;
-				float offsetY = 0f;
-				if (MeasureHelper.avil(context, offset.X, offset.Y, ref offsetX, ref offsetY))
-				{
-					shadowWidth += offsetX;
-					shadowHeight += offsetY;
-				}
-			}
-			else
-			{
-				return false;
-			}
-		}
-		if (textWidth > shadowWidth || textHeight > shadowHeight)
-		{
-			width = textWidth;
-			height = textHeight;
-		}
-		else
-		{
-			width = shadowWidth;
-			height = shadowHeight;
-		}
+		if (HasShadowLayer() && !ExtendByLayer(shadowFill, context, fontFamily, fontStyle, size, text, bounds, format, ref textWidth, ref textHeight))
+		{
+			return false;
+		}
+		if (HasOutlineLayer() && !ExtendByLayer(outlineBrush, context, fontFamily, fontStyle, size, text, bounds, format, ref textWidth, ref textHeight))
+		{
+			return false;
+		}
+		width = textWidth;
+		height = textHeight;
 		return true;
 	}
+
+	/// <summary>
+	/// Grows width and height, each on its own, to cover a layer of the given size moved by
+	/// offset. The offset is added only when MeasureHelper.avil converts it.
+	/// </summary>
+	private void ExtendSize(RenderContext context, float layerWidth, float layerHeight, ref float width, ref float height)
+	{
+		float offsetX = 0f;
+		float offsetY = 0f;
+		if (MeasureHelper.avil(context, offset.X, offset.Y, ref offsetX, ref offsetY))
+		{
+			layerWidth += offsetX;
+			layerHeight += offsetY;
+		}
+		width = System.Math.Max(width, layerWidth);
+		height = System.Math.Max(height, layerHeight);
+	}
+
+	/// <summary>
+	/// Sizes one layer at the same origin as the text and grows width and height to cover it.
+	/// Returns false, with both unchanged, when the layer's drawer reports failure.
+	/// </summary>
+	private bool ExtendByLayer(ITextDrawer layer, RenderContext context, FontFamily fontFamily, FontStyle fontStyle, int size, string text, System.Drawing.Point origin, StringFormat format, ref float width, ref float height)
+	{
+		float layerWidth = 0f;
+		float layerHeight = 0f;
+		if (!layer.DrawString(context, fontFamily, fontStyle, size, text, origin, format, ref layerWidth, ref layerHeight))
+		{
+			return false;
+		}
+		ExtendSize(context, layerWidth, layerHeight, ref width, ref height);
+		return true;
+	}
+
+	private bool ExtendByLayer(ITextDrawer layer, RenderContext context, FontFamily fontFamily, FontStyle fontStyle, int size, string text, Rectangle bounds, StringFormat format, ref float width, ref float height)
+	{
+		float layerWidth = 0f;
+		float layerHeight = 0f;
+		if (!layer.DrawString(context, fontFamily, fontStyle, size, text, bounds, format, ref layerWidth, ref layerHeight))
+		{
+			return false;
+		}
+		ExtendSize(context, layerWidth, layerHeight, ref width, ref height);
+		return true;
+	}
 }
